Once a date range has been chosen, the sensors panel has no direct way back to the most recent measurements that leaves automatic mode off. Offer a bindable ResetDateTimeRangeCommand that drops the chosen range and reloads the list, so operators can return to current data without anything being applied.

Confirming the date range dialog stores its bounds in _startDate and _endDate, switches automatic mode off if either is present, and reloads. From then on the list stays on that window, as the comment there intends. What is missing is a plain counterpart: the only range command the view model offers is SetDateTimeRangeCommand, which opens the dialog. Turning automatic mode on probably clears the range too, but it is meant to apply the newest package as well, and someone who only wants to look at recent measurements should not have to accept that.

I add ResetDateTimeRangeCommand beside the existing command, created lazily in the same way, and a private ResetDateTimeRange beside SetDateTimeRange. It sets both bounds to null and calls PopulatePackages, the same reload the dialog path ends with. Toggling CalculateAirForNewPackages on and off from the new method would be shorter in spirit but wrong, because it would bring in the side effect I want to avoid. Teaching the dialog to hand back empty bounds would still cost the user a dialog for a one-step action.

Take a chosen range of 08:00 to 09:00 with the clock at 14:00. Today every reload keeps asking for 08:00 to 09:00 until the range is changed some other way. With the command, both bounds become null, and the window goes back to the default one ending at 14:00 and moves forward with later reloads. If only an end of 09:00 is set, that single bound is enough for the reset to go ahead. If neither bound is set, the method returns at once, since the list already follows the current time and a further database read gains nothing.

Automatic mode needs no handling, because choosing any bound has already turned it off and the reset leaves it as it is. The panel markup still needs a button bound to the command. A test should pin down that after a reset the packages requested end at the current time, that CalculateAirForNewPackages stays false, that no package is applied, and that a reset without a range triggers no read.

@@ -36,10 +36,19 @@
         /// </summary>
         volatile object _packagePopulatingToken;
         RelayCommand _setDateTimeRangeCommand;
+        RelayCommand _resetDateTimeRangeCommand;
 
         public ICommand SetDateTimeRangeCommand
         {
             get { return _setDateTimeRangeCommand ?? (_setDateTimeRangeCommand = new RelayCommand(args => SetDateTimeRange())); }
+        }
+
+        /// <summary>
+        /// Returns from a chosen date range to the window ending now.
+        /// </summary>
+        public ICommand ResetDateTimeRangeCommand
+        {
+            get { return _resetDateTimeRangeCommand ?? (_resetDateTimeRangeCommand = new RelayCommand(args => ResetDateTimeRange())); }
         }
 
         public bool IsConnectedToDb
@@ -220,6 +229,17 @@
             PopulatePackages();
         }
 
+        void ResetDateTimeRange()
+        {
+            // Without a chosen bound the window already ends at the current time.
+            if (!_startDate.HasValue && !_endDate.HasValue)
+                return;
+            // Unlike entering automatic mode, this only reloads the list and applies nothing.
+            _startDate = null;
+            _endDate = null;
+            PopulatePackages();
+        }
+
         /// <summary>
         /// Read by the package view models to decide whether calculations run on their own thread,
         /// with results marshalled through the dispatcher.
